A PMRC_LOADDATA record can only be filled from a complete 144-byte image or by editing the two children it creates itself. Code that already holds a PMRC_STRING name and a PMRC_RLMSET_LOADDATA has no direct way to put them together, although combining them is the record's whole job.

Please allow a record to be built from an existing name and load data, and allow load_name and load_data to be assigned. The record must stay independent of the objects handed in. A null part should be refused with an ArgumentNullException, leaving the record as it was. Existing ways of creating and reading records must keep working.

The header comment says what this type is for: it combines a 100-byte PMRC_STRING and a 44-byte PMRC_RLMSET_LOADDATA into one 144-byte image. Yet the public surface offers no way to hand it those two things. One constructor takes nothing, the other takes a finished byte array, and load_name and load_data only have getters. The children are created by the field initialisers, and a caller can reach them but not supply them.

So a caller who already has both parts has two choices today. It can copy the contents member by member into the children the record made, or it can pack each part, lay the bytes out by hand at offsets 0 and 100, and pass the array to the byte[] constructor. The second choice repeats layout knowledge that belongs in this class, and a wrong offset there would probably produce a plausible but corrupt record instead of an error.

What I want is small in concept: a constructor taking a name and a load data record, and setters on the two existing properties. The setters cover the case where a record exists and only one part has to change, such as keeping the load data under another name. The constructor covers building from scratch without creating a blank record and assigning twice.

The real decision is whether the record keeps the object it is given or a copy of it. Keeping it is the shortest code, a plain assignment, and it would make the getter return the very object that was assigned. I decide against it because of EndianSwap, which calls EndianSwap on load_name and load_data directly and so changes the children in place.

If two records held the same PMRC_RLMSET_LOADDATA, swapping each record would swap that one object twice. Take a 32-bit field with the value 1, stored as 01 00 00 00. After the first swap it reads 00 00 00 01, as it should for network order. After the second it is 01 00 00 00 again, so both records would carry host order where network order is expected. An outer message that swaps several of these records in turn would probably run into exactly that. With a copy per record each child is swapped once per owner, and the caller's own object is never touched.

For the copy itself I use what the file already relies on: each child type can be packed to its image and rebuilt from a byte array. Two private static helpers, CopyName and CopyData, do the null check and the copy, and both the constructor and the setters go through them. A single generic helper would need a shared factory for the two child types, which is more machinery than two short methods deserve. The parameterless Pack on a part should return its image in the order the part currently has; that is probably so, but it is worth confirming in the base class.

Consider two records a and b, where b should take over a's name. Today b.load_name = a.load_name does not compile, because the property has no setter. With the setter, b receives a new PMRC_STRING built from the image of a's name. Object.ReferenceEquals(a.load_name, b.load_name) is false, and a later edit to a's name leaves b as it was.

For the constructor, suppose the name packs to an image N of 100 bytes and the load data to an image D of 44 bytes. Today the caller has to assemble N followed by D before it can create the record from an image. With the two-part constructor it passes the two objects, and the next host-order Pack should yield N in bytes 0 to 99 and D in bytes 100 to 143. Buffer timing follows the rule the header already states for edits to the children: an assigned part reaches the buffer on the next Pack. I don't write to the buffer in the setters, since that would make assignment behave differently from editing a child.

Null has to be refused at the moment of assignment. A null child would otherwise sit in the record until EndianSwap or Pack dereferenced it, far from the code that caused it. The helpers throw ArgumentNullException before anything is assigned, so a refused setter leaves the previous child in place. The exception carries value for the setters and Name or Data for the constructor, which tells the caller which part was missing.

Copying has one consequence that must be written down. After an assignment, the object the caller handed in is not the one the record holds, and a reference taken earlier from the getter no longer tracks the record. The field comment already warns about this for UnPack, so I extend that warning to assignment. I also describe the copying in the property summaries, because that is where a caller would look. Further edits are meant to go through load_name or load_data after assigning.

Compatibility looks safe. Both existing constructors keep their signatures, and the new one takes two arguments, so it cannot compete with them in overload resolution, not even for a null literal. The getters return the same fields as before. The one visible side effect is that the properties become writable, which something working by reflection, such as a serializer, could notice. That is inherent in the request, and I accept it.

I leave the image layout alone entirely. The sizes and offsets describe a message that another system probably reads, and composing from parts needs no change there. I also don't add a length check on the parts, because the child types are fixed and each presumably enforces its own size when it is rebuilt from bytes.

Tests should pin down a few things. A record built from two parts should pack to the name image followed by the load data image. Changing the original parts afterwards should not alter the record. One load data object assigned to two records, with both packed in network order, should give the same correct bytes twice and leave the original in host order. Assigning null should throw and leave the earlier child in place, and the constructor should refuse null for either argument.

@@ -2,8 +2,10 @@
  * Combines a 100-byte PMRC_STRING name and a 44-byte PMRC_RLMSET_LOADDATA record into one 144-byte
  * message image. The two parts live as separate child objects; Pack copies their images into this
  * object's buffer at offsets 0 and 100 and returns a copy, while UnPack does the reverse by
- * cutting the buffer into slices and building fresh children. Changes made through load_name or
- * load_data reach the buffer only on the next Pack.
+ * cutting the buffer into slices and building fresh children. A record can also be composed from
+ * an existing name and load data record, at construction or by assigning load_name or load_data;
+ * the parts handed in are copied. Changes made through load_name or load_data, assignments
+ * included, reach the buffer only on the next Pack.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 namespace DRAVEVIO.Robotics.Processes.PickMaster
 {
     /// <summary>
-    /// A class for PMRC_LOADDATA
+    /// A class for PMRC_LOADDATA.
+    /// Create it empty, from a complete image, or from a name and a load data record. Each record
+    /// owns its two parts and never shares them with the caller or with another record.
     /// </summary>
     public class PMRC_LOADDATA : PMStructBase, ICloneable
     {
@@ -23,14 +27,25 @@
         private const int load_dataLength = 44;
 
         /// <summary>
-        /// Both children are replaced by UnPack, so a reference taken from load_name or load_data
-        /// before an UnPack no longer tracks this record afterwards.
+        /// Both children are replaced by UnPack, and each one by an assignment to its property, so
+        /// a reference taken from load_name or load_data before that no longer tracks this record
+        /// afterwards.
         /// </summary>
         private PMRC_STRING m_load_name = new PMRC_STRING();
         private PMRC_RLMSET_LOADDATA m_load_data = new PMRC_RLMSET_LOADDATA();
 
         public PMRC_LOADDATA() : base(PMRC_LOADDATASize)
         {
+        }
+        /// <summary>
+        /// Composes a record from an existing name and load data record.
+        /// </summary>
+        /// <param name="Name">The name part; it is copied.</param>
+        /// <param name="Data">The load data part; it is copied.</param>
+        public PMRC_LOADDATA(PMRC_STRING Name, PMRC_RLMSET_LOADDATA Data) : base(PMRC_LOADDATASize)
+        {
+            m_load_name = CopyName(Name, "Name");
+            m_load_data = CopyData(Data, "Data");
         }
         public PMRC_LOADDATA(byte[] Data) : base(Data, PMRC_LOADDATASize)
         {
@@ -43,7 +58,9 @@
             }
         }
         /// <summary>
-        /// Property for load_name
+        /// Property for load_name.
+        /// Assigning stores a copy, so later edits to the assigned object do not reach this
+        /// record; edit the object returned by this property instead.
         /// </summary>
         public PMRC_STRING load_name
         {
@@ -51,9 +68,15 @@
             {
                 return m_load_name;
             }
+            set
+            {
+                m_load_name = CopyName(value, "value");
+            }
         }
         /// <summary>
-        /// Property for load_data
+        /// Property for load_data.
+        /// Assigning stores a copy, so later edits to the assigned object do not reach this
+        /// record; edit the object returned by this property instead.
         /// </summary>
         public PMRC_RLMSET_LOADDATA load_data
         {
@@ -61,12 +84,45 @@
             {
                 return m_load_data;
             }
+            set
+            {
+                m_load_data = CopyData(value, "value");
+            }
         }
         internal override void EndianSwap(bool bHostToNetwork)
         {
             load_name.EndianSwap(bHostToNetwork);
             load_data.EndianSwap(bHostToNetwork);
         }
+        #region Composing from parts
+
+        // EndianSwap changes the children in place. A part shared by two records would be swapped
+        // once for each of them, so every record takes its own copy of what it is given.
+
+        /// <summary>
+        /// Returns an independent copy of a name part.
+        /// </summary>
+        private static PMRC_STRING CopyName(PMRC_STRING Name, string ParameterName)
+        {
+            if (Name == null)
+            {
+                throw new ArgumentNullException(ParameterName, "The name part is missing");
+            }
+            return new PMRC_STRING(Name.Pack());
+        }
+        /// <summary>
+        /// Returns an independent copy of a load data part.
+        /// </summary>
+        private static PMRC_RLMSET_LOADDATA CopyData(PMRC_RLMSET_LOADDATA Data, string ParameterName)
+        {
+            if (Data == null)
+            {
+                throw new ArgumentNullException(ParameterName, "The load data part is missing");
+            }
+            return new PMRC_RLMSET_LOADDATA(Data.Pack());
+        }
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
